Task prompts in EffectMediator are unreliable. When a new task finishes while an earlier prompt is still unanswered, the earlier one is put up again, and each copy answered triggers its guide again. A prompt held back because the campus small-game or PK list window is open stays hidden after that window closes, until something else happens to trigger it. Outside the city, one completed task that may not be announced there also blocks later ones that may. Each queued prompt should appear once per scene visit, as soon as it is allowed, and count once when answered.

The mediator keeps two queues, m_taskTextList for completed tasks and m_taskProgressTextList for finished progress steps. Each arrival is appended to its list, and then the matching show method is called with true. An entry leaves its list only when its prompt is answered in onPromptResponse. Nothing records whether an entry is already on screen, and that missing fact is behind most of what is wrong here.

The progress side shows it most plainly. showProgressTaskCompleteStr walks the whole list and opens a prompt for every entry. Say task 1203 arrives in the city and its prompt opens, and then 1204 arrives before anyone answers. The loop runs over both entries, so 1203 opens a second time next to 1204: three prompts for two entries. With a third arrival the total becomes six.

The completion side has a quieter version of the same fault. showTaskCompleteStr always takes m_taskTextList [0], so with 1203 unanswered, the arrival of 1204 opens 1203 again. Answering the first copy removes 1203 and opens 1204. Answering the second copy finds no entry for 1203, yet still calls showTaskCompleteStr, which opens 1204 again, and still calls tryActiveGuideByCompleteTask with 1203. One duplicate therefore breeds another and repeats the guide trigger.

The second gap is the scene check. When judgeScene is true and judgeTaskScene returns false, because scene type 5 has the CAMPUS_SMALLGAME window visible or type 7 has PK_LIST visible, both methods simply return. The entry stays queued, but nothing watches for the window to close. The player sees the prompt only after another arrival, another answer or a scene entry.

The third gap is in the completion queue outside the city. The head is tested with showNoticeInCopy, and if it may not be shown, the method returns. If 1203 may not be announced there and 1204 may, 1204 stays silent although its configuration allows it. The head was never meant to speak for the entries behind it.

I add two lists, m_shownTaskList and m_shownProgressList, holding the queued entries whose prompts are open. I considered removing an entry from the queue as soon as its prompt opens, which would need no extra state. But today an unanswered entry survives into the next scene entry and is offered again there, and early removal would lose it. Keeping the queues as the record of what is unanswered, with the shown lists beside them, preserves that.

With the shown lists in place, the progress loop skips entries already marked and marks each one as it opens. In the first example, 1203 opens once, the arrival of 1204 opens only 1204, and the total is two. For completions the rule stays one at a time: while m_shownTaskList holds anything, showTaskCompleteStr returns at once, so 1204 waits for the answer to 1203 and then opens exactly once.

Marks must not outlive the scene they were made in. I expect a scene change can take open prompts away without an answer, and a permanent mark would then hide the entry for good. So ENTER_CITY_SUCCESS and ENTER_JJC_SCENE_SUCCESS clear both shown lists before anything is shown, and whatever is still queued is offered again, as today. For scene type 2 the marks are cleared too, but nothing is shown on entry, which keeps the existing rule.

For the window problem I use a short countdown in onGlobalTimerLocal, in the same style as the m_taskSecs one. When the scene check fails, waitTaskPromptScene arms half a second, and when that runs out both show methods run again with true. If the window is still open they arm it again; if it has closed, the prompt appears. Listening for the window closing would be neater, but I would have to confirm that both windows announce it, while the visibility check is already here. The countdown is armed only for this reason. Being outside the city does not start it, since a scene entry already covers that, and entering a scene cancels it. The retry works only because shown entries are now skipped; on the present code it would reopen prompts still unanswered once the window had closed.

Outside the city, the new findShowableTask picks the first queued task that may be announced. With 1203 barred and 1204 allowed, the present lines show nothing, while the new ones open 1204 and leave 1203 queued for the city. In the city the first entry always qualifies, so the order there is unchanged. Completion prompts can therefore appear out of arrival order outside the city, which is the point of the change.

Tasks whose noShowCompleteNotice is true are answered at once through onPromptResponse. They are marked just before that call, so the shared removal finds them in the shown list and the next entry follows as now. Without the mark they would still be found in the queue, but treating them like any other entry keeps the rule simple.

Answers change in one visible respect. Removal looks first among shown entries with the given key and then in the queue, because a prompt that outlives a scene entry may have lost its mark while its entry is still waiting. If neither holds the key, the answer is a leftover copy and is ignored, so the guide calls for completed and progress tasks run once per entry. Two entries with the same key still need an answer each.

The risk I accept is a prompt that disappears inside a scene without ever answering. Today the next arrival would reopen it; with the marks it waits for the next scene entry, and on the completion side it holds back later ones until then. The assist box probably always answers its listener when it closes, but that still has to be checked. If it does not, that is better fixed there than by bringing back repeated prompts.

Tests should pin these cases: two arrivals of each kind without an answer open two progress prompts but only one completion prompt; answering 1203 opens 1204 once, and a second answer for 1203 neither opens anything nor triggers a guide; an arrival with PK_LIST visible in scene type 7 stays quiet, then opens after the window closes and the countdown passes; a barred head outside the city does not block an allowed follower; and an unanswered entry is offered again after ENTER_CITY_SUCCESS with a scene type other than 2.

@@ -5,8 +5,10 @@
  * that comes back through onPromptResponse, which parses the tag and advances the matching queue.
  * The commit-prompt flags, m_levelVO and m_cacheTaskStr work together to hold an OPEN_LEVEL_UP
  * request until a task commit prompt has been answered. Once registered, GlobalTimer calls
- * onGlobalTimerLocal every tick, and that call drives the speaker-notice queue and the delayed
- * NOTICE_UPDATE and TASK_INFO_NOTI sends.
+ * onGlobalTimerLocal every tick, and that call drives the speaker-notice queue, the delayed
+ * NOTICE_UPDATE and TASK_INFO_NOTI sends, and the retry of task prompts held back by a window.
+ * Task prompts stay queued until they are answered; the shown lists record which of them are
+ * already on screen, so that each one is opened once per scene visit.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
 		protected List<string> m_floatTextList;
 		protected List<KeyValueVO> m_taskTextList;
 		protected List<KeyValueVO> m_taskProgressTextList;
+		
+		/// <summary>
+		/// Entries of m_taskTextList whose prompt is open and not answered yet. It holds one entry
+		/// at most, because completion prompts appear one at a time.
+		/// </summary>
+		private List<KeyValueVO> m_shownTaskList = new List<KeyValueVO> ();
+		/// <summary>
+		/// Entries of m_taskProgressTextList whose prompt is open and not answered yet.
+		/// </summary>
+		private List<KeyValueVO> m_shownProgressList = new List<KeyValueVO> ();
+		
+		/// <summary>
+		/// Seconds between two attempts to show task prompts that a scene window holds back.
+		/// </summary>
+		private const float PROMPT_RETRY_SECS = 0.5f;
+		/// <summary>
+		/// Countdown to the next attempt; 0 means that no prompt is waiting for a window to close.
+		/// </summary>
+		private float m_promptRetrySecs = 0;
 		
 		/// <summary>
 		/// Filled only from system 107 drops in showGetAward. Callers get this same list instance,
@@ -242,6 +263,7 @@
 				}
 			} else if (notification.Name.Equals ("ENTER_CITY_SUCCESS")) {
 				SceneConfigData sceneConfigData = notification.Body as SceneConfigData;
+				resetShownTaskPrompts ();
 				// Scene type 2 keeps its queued task prompts for later; other scenes show them
 				// without the scene-window check.
 				if (sceneConfigData.getType () != 2) {
@@ -249,6 +271,7 @@
 					showProgressTaskCompleteStr (false);
 				}
 			} else if (notification.Name.Equals ("ENTER_JJC_SCENE_SUCCESS")) {
+				resetShownTaskPrompts ();
 				showTaskCompleteStr (false);	
 				showProgressTaskCompleteStr (false);
 			} else if (notification.Name.Equals ("SHOW_COMMIT_TASK_AWARD")) {
@@ -269,6 +292,7 @@
 				}
 				KeyValueVO kvalueVO = notification.Body as KeyValueVO;
 				m_taskProgressTextList.Add (kvalueVO);
+				// Prompts that are already open are left alone; only entries not shown yet appear.
 				showProgressTaskCompleteStr (true);
 			} else if (notification.Name.Equals ("ADD_ONE_COMPLETE_TASK_NOTICE")) {
 				if (m_taskTextList == null) {
@@ -276,6 +300,7 @@
 				}
 				KeyValueVO kvalueVO = notification.Body as KeyValueVO;
 				m_taskTextList.Add (kvalueVO);
+				// Shows nothing while an earlier completion prompt is open; its answer moves on.
 				showTaskCompleteStr (true);
 				
 			} else if (notification.Name.Equals ("TASK_PROGRESS_CHANGE")) {
@@ -595,8 +620,8 @@
 		}
 		
 		/// <summary>
-		/// Drives all timed work from one listener: the notice queue plus the two countdowns. It
-		/// returns true on every tick.
+		/// Drives all timed work from one listener: the notice queue, the two notification
+		/// countdowns and the retry of held-back task prompts. It returns true on every tick.
 		/// </summary>
 		public bool onGlobalTimerLocal(GlobalTimerParam param)
 		{
@@ -612,6 +637,16 @@
 				}
 			}	
 			
+			if (m_promptRetrySecs > 0) {
+				m_promptRetrySecs -= param.deltaTime;	
+				if (m_promptRetrySecs <= 0) {
+					// Both methods arm the countdown again if the window is still open.
+					m_promptRetrySecs = 0;
+					showTaskCompleteStr (true);
+					showProgressTaskCompleteStr (true);
+				}
+			}	
+			
 			if (m_taskSecs > 0) {
 				m_taskSecs -= param.deltaTime;	
 				if (m_taskSecs <= 0) {
@@ -627,19 +662,17 @@
 		 */
 		protected void showProgressTaskCompleteStr (bool judgeScene)
 		{
-			// Shows every queued progress prompt at once, only in the city. Each prompt is tagged
-			// "progress_finish" plus the task key, and an entry leaves the list only when its
-			// prompt is answered.
-			if (m_taskProgressTextList == null) {
-				return;	
-			}
-			if (judgeScene) {
-				bool judgeRet = judgeTaskScene ();
-				if (!judgeRet) {
-					return;	
-				}
-			}			
-			bool isShow = false; // 是否是什么都没显示
+			// Shows all queued progress prompts that are not open yet, only in the city. Each
+			// prompt is tagged "progress_finish" plus the task key, and an entry leaves the list
+			// only when its prompt is answered.
+			if (m_taskProgressTextList == null
+				|| m_shownProgressList.Count >= m_taskProgressTextList.Count) {
+				return;	
+			}
+			if (judgeScene && !judgeTaskScene ()) {
+				waitTaskPromptScene ();
+				return;	
+			}
 			// 当前是否是在主城中
 			bool isInCity = GlobalStateCenter.getInstance ().getGlobalStateBool (
 				GlobalStateCenter.StateType.IN_CITY);
@@ -651,12 +684,91 @@
 			for (int i = 0; i < m_taskProgressTextList.Count; i ++) {
 				KeyValueVO vo = m_taskProgressTextList [i];
 				string taskText = vo.m_param as String;
-				isShow = true;
+				if (m_shownProgressList.Contains (vo)) {
+					continue;	
+				}
+				m_shownProgressList.Add (vo);
 				ApplicationControllerCenter.getInstance ().promptApplicationController ().showPromptAssistBox (taskText,
 					StringUtils.combine ("progress_finish", vo.m_key), this,
 					GameCommonRes.IconType.Task, PromptDefine.AudioStyle.CompleteTask);
 			}
 						
+		}
+		
+		/// <summary>
+		/// Called on every scene entry. Prompts opened in the previous scene no longer count as
+		/// shown, so entries that were never answered are offered again. A pending retry is
+		/// dropped as well, because the window it waited for belonged to the previous scene.
+		/// </summary>
+		private void resetShownTaskPrompts ()
+		{
+			m_shownTaskList.Clear ();
+			m_shownProgressList.Clear ();
+			m_promptRetrySecs = 0;
+		}
+		
+		/// <summary>
+		/// Arms the retry after judgeTaskScene has refused a prompt. A countdown that is already
+		/// running is kept, so both queues share one retry.
+		/// </summary>
+		private void waitTaskPromptScene ()
+		{
+			if (m_promptRetrySecs > 0) {
+				return;	
+			}
+			m_promptRetrySecs = PROMPT_RETRY_SECS;
+			if (!m_bRegisterGlobelTimer) {
+				GlobalTimer.getInstance().addGlobalTimerLocalListener(this);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first completed task that may be announced now, or null. In the city that is
+		/// the head of the queue; elsewhere, tasks that must wait for the city are passed over and
+		/// stay queued.
+		/// </summary>
+		private KeyValueVO findShowableTask (bool isInCity)
+		{
+			foreach (KeyValueVO vo in m_taskTextList) {
+				TaskConfigData cfgData = ConfigDataManagerCenter.getInstance()
+					.getData (53, vo.m_key) as TaskConfigData;
+				// 副本中不显示该提示
+				if (isInCity || cfgData.showNoticeInCopy ()) {
+					return vo;	
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the last entry with the given task key, or null.
+		/// </summary>
+		private KeyValueVO findTaskByKey (List<KeyValueVO> list, int key)
+		{
+			for (int i = list.Count - 1; i >= 0; i --) {
+				if (list [i].m_key == key) {
+					return list [i];	
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Takes one answered entry out of its queue and out of the shown list. Shown entries are
+		/// preferred; the queue is the fallback for a prompt that outlived a scene entry. Returns
+		/// false when no entry with that key is left.
+		/// </summary>
+		private bool removeAnsweredTask (List<KeyValueVO> queue, List<KeyValueVO> shownList, int key)
+		{
+			KeyValueVO answeredVO = findTaskByKey (shownList, key);
+			if (answeredVO == null) {
+				answeredVO = findTaskByKey (queue, key);
+			}
+			if (answeredVO == null) {
+				return false;	
+			}
+			shownList.Remove (answeredVO);
+			return queue.Remove (answeredVO);
 		}
 		
 		/// <summary>
@@ -687,32 +799,29 @@
 		 */
 		protected void showTaskCompleteStr (bool judgeScene)
 		{
-			// Shows only the head of the queue. Answering it in onPromptResponse removes that
-			// entry and calls this method again, so prompts appear one at a time.
-			if (m_taskTextList == null) {
-				return;	
-			}
-			if (judgeScene) {
-				bool judgeRet = judgeTaskScene ();
-				if (!judgeRet) {
-					return;	
-				}
+			// Shows one entry, and none while an earlier one is still open. Answering it in
+			// onPromptResponse removes that entry and calls this method again, so prompts appear
+			// one at a time.
+			if (m_taskTextList == null || m_taskTextList.Count == 0
+				|| m_shownTaskList.Count > 0) {
+				return;	
+			}
+			if (judgeScene && !judgeTaskScene ()) {
+				waitTaskPromptScene ();
+				return;	
 			}
 			// 当前是否是在主城中
 			bool isInCity = GlobalStateCenter.getInstance ().getGlobalStateBool (
 				GlobalStateCenter.StateType.IN_CITY);
 						
-			if (m_taskTextList.Count == 0) {
-				return;	
-			}
-			KeyValueVO kvalueVO = m_taskTextList [0];
+			KeyValueVO kvalueVO = findShowableTask (isInCity);
+			if (kvalueVO == null) {
+				return;	
+			}
+			m_shownTaskList.Add (kvalueVO);
 			string taskText = kvalueVO.m_param as String;
 			TaskConfigData cfgData = ConfigDataManagerCenter.getInstance()
 				.getData (53, kvalueVO.m_key) as TaskConfigData;
-			// 副本中不显示该提示
-			if (!isInCity && !cfgData.showNoticeInCopy ()) {
-				return;	
-			}
 			// Tasks marked to hide the notice are answered immediately, which removes them and
 			// moves straight to the next entry.
 			if (cfgData.noShowCompleteNotice ()) {
@@ -746,15 +855,10 @@
 				string valueStr = promptTag.Substring ("complete".Length);
 				int value = int.Parse (valueStr);
 				
-				// Scanning from the end removes only the last entry with that key, so duplicate
-				// keys need one answer each.
-				for (int i = m_taskTextList.Count - 1; i >= 0; i --) {
-					KeyValueVO vo = m_taskTextList [i];
-					if (vo.m_key == value) {
-						m_taskTextList.Remove (vo);	
-						break;
-						
-					}
+				// One answer removes one entry, so duplicate keys need one answer each. An answer
+				// whose entry is already gone comes from a leftover prompt and is ignored.
+				if (!removeAnsweredTask (m_taskTextList, m_shownTaskList, value)) {
+					return;	
 				}
 				showTaskCompleteStr (true);
 				ApplicationControllerCenter.getInstance ().guideApplicationcontroller ().tryActiveGuideByCompleteTask (value);
@@ -762,13 +866,9 @@
 				string valueStr = promptTag.Substring ("progress_finish".Length);
 				int value = int.Parse (valueStr.Trim ());
 				
-				for (int i = m_taskProgressTextList.Count - 1; i >= 0; i --) {
-					KeyValueVO vo = m_taskProgressTextList [i];
-					if (vo.m_key == value) {
-						m_taskProgressTextList.Remove (vo);	
-						break;
-						
-					}
+				// As for completed tasks, a leftover prompt does not trigger the guide again.
+				if (!removeAnsweredTask (m_taskProgressTextList, m_shownProgressList, value)) {
+					return;	
 				}
 				ApplicationControllerCenter.getInstance ().guideApplicationcontroller ().tryActiveGuideByProgressTask (value);
 			} else if (promptTag.Contains ("commit")) {
